On the gift list, a row should only show the kinds of price the gift really has. Today a price line disappears only when its amount is written in one exact way: points and beans as "0", the member price as "0.00". The same zero in another notation, or an amount that is blank, still produces a red price line that tells the visitor nothing or misleads them. Leave out every price line whose amount is zero, however it is written, or blank. All other price lines, and any amount that is not a number, must look as they do now.

The row handler takes three labels, lblExpend, lblSpread and lblUserValue, and decides whether each is worth showing by comparing its text with a fixed string. The first two are hidden when the text is exactly "0", the third when it is exactly "0.00". The comment above those checks already admits the consequence: "0.0" stays visible while "0.00" is hidden. What the checks mean to ask is whether the gift has a price of this kind, but what they actually ask is how the zero is spelled.

That spelling depends on things this handler does not control. It is settled by the column type and by whatever format the markup applies when it binds the text. A member price bound from a four-decimal money column without a format would probably arrive as "0.0000", and a points value that became a decimal would arrive as "0.00". Either is an ordinary change somewhere else, and either one silently brings back a line announcing a price of nothing. So I want the test to be on the value.

Blank text has the same problem. If a price column is null, the bound text is probably empty, no comparison matches, and the label turns into a caption followed by a bare unit. A visitor reads that as a broken page. For the purpose of this list an absent amount and a zero amount mean the same thing, namely that the gift is not offered for that kind of price, so both should be left out.

I could simply add more literals to each condition, but that list never ends and the three labels would drift apart again. I could also have the query or the markup normalise the amounts, yet the decision to hide a line is taken here, and the handler would still rest on an unstated agreement about notation. Parsing the text where the decision is made removes the agreement altogether.

The three labels also go through the same steps in three copies: find the label, compare, hide, then wrap the amount in a caption, a red span, a unit and a line break. If I only swap the comparisons I have three copies of a longer condition. I prefer one method, ShowPrice, that takes the row item, the label ID, the caption and the unit, and one small predicate, IsEmptyPrice, that answers the question about the amount. The shared markup goes into one format constant, so the handler itself reads as a list of the three kinds of price.

For the parse I use decimal.TryParse with NumberStyles.Number and the invariant culture. TryParse matters because the text need not be a number, and a stray word must not take down the whole list. The invariant culture keeps the result independent of server settings. It also copes with a comma as decimal mark for this one question: "0,00" reads as zero because the comma counts as a group separator, and "0,50" reads as fifty, which is the wrong amount but correctly not zero. The parsed number is never displayed, so that misreading does no harm.

Take a member price bound as "0.0000". Under the present lines it is not equal to "0.00", so lblUserValue stays visible and reads 会员价格：0.0000元 with the amount in red. Under the new lines it parses to zero and the label is hidden. Take points bound as "300". The present lines give 需要积分：<span style='color:red;'>300分</span><BR>, and the format constant gives exactly the same string, because the amount is inserted as the original text and not as the parsed number.

That last point is deliberate. I do not round, trim zeros or regroup digits, so a price of "25.50" keeps its two decimals. Text that does not parse, for instance an amount bound with a currency sign in front, is treated as a real price and shown as before, even if the figure behind the sign is zero. Guessing at arbitrary text seems worse to me than leaving it alone, and the old comparisons did not hide it either.

One side effect changes for hidden labels. Today they still receive the caption and the span although they are not rendered; with ShowPrice returning early they keep the bound text. The page output does not differ, since an invisible label renders nothing. Only code that read the decorated text of a hidden label afterwards would notice, which I think is unlikely but worth a quick look in the markup's code.

A gift whose three amounts are all zero or blank ends up with no price line at all. That already happens for a row bound as "0", "0" and "0.00", so I am not introducing a new kind of row, only reaching it more consistently. Shortening the name with UserMenu.CutString has nothing to do with prices and keeps its length of 14. The page's summary comment should mention the new rule, and the comment about exact string matches has to go, because it would no longer be true.

A test should bind rows and look at both visibility and text. For each of the three labels "0", "0.0", "0.00", "0.0000", an empty string and plain spaces should hide the line. "0.01", "300" and "25.50" should stay visible with the complete string compared, so that captions, units, the span and the break are pinned down. One non-numeric text should be shown without an exception. A mixed row, with points present and the other two zero, would confirm that each label is judged on its own.

@@ -2,9 +2,11 @@
  * A page that lists gifts one page at a time, filtered by gift class and a MyGift flag. Page_Load
  * stores giftClassID (default -1) in lblGiftClass and MyGift (default 0) in hdMyGift. It then
  * calls dltBind, which parses those control values back into a GiftInfo and binds the results of
- * GetGiftDataPage to rep. rpt_ItemDataBound formats the price labels of each bound row.
+ * GetGiftDataPage to rep. rpt_ItemDataBound formats the price labels of each bound row and
+ * hides those whose amount is zero or blank.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -18,6 +20,9 @@
     private int pageNo = 1;
     private string startDate = "";
     private string endDate = "";
+
+    // One price line of a gift row: caption, amount exactly as bound, unit.
+    private const string PriceLineFormat = "{0}：<span style='color:red;'>{1}{2}</span><BR>";
 
     public int PageNo
     {
@@ -66,31 +71,43 @@
         }
     }
 
+    // Turns the label of one kind of price into a complete price line. If the gift has no price
+    // of that kind, the label is hidden and keeps its bound text.
+    private static void ShowPrice(RepeaterItem item, string labelID, string caption, string unit)
+    {
+        Label label = (Label)item.FindControl(labelID);
+        if (IsEmptyPrice(label.Text))
+        {
+            label.Visible = false;
+            return;
+        }
+        label.Text = string.Format(PriceLineFormat, caption, label.Text, unit);
+    }
+
+    // True for blank text and for a zero in any notation, such as "0", "0.0" or "0.0000".
+    // Text that is not a number counts as a price, so it is still shown.
+    private static bool IsEmptyPrice(string text)
+    {
+        if (text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        // Only the comparison with zero uses the parsed amount. It is never displayed.
+        decimal amount;
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+            && amount == 0m;
+    }
+
     protected void rpt_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
     {
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
-            Label lblExpend = (Label)e.Item.FindControl("lblExpend");
-            Label lblSpread = (Label)e.Item.FindControl("lblSpread");
             Label lblName = (Label)e.Item.FindControl("lblName");
-            Label lblUserValue = (Label)e.Item.FindControl("lblUserValue");
-            // The zero checks run on the raw bound text before the prefixes are added, and they
-            // are exact string matches. So "0.0" would stay visible while "0.00" is hidden. Hidden
-            // labels still get their prefix text.
-            if (lblExpend.Text == "0") {
-                lblExpend.Visible = false;
-            }
-            if (lblSpread.Text == "0")
-            {
-                lblSpread.Visible = false;
-            }
-            if (lblUserValue.Text == "0.00")
-            {
-                lblUserValue.Visible = false;
-            }
-            lblExpend.Text = "需要积分：<span style='color:red;'>" + lblExpend.Text + "分</span><BR>";
-            lblSpread.Text = "需要金豆：<span style='color:red;'>" + lblSpread.Text + "个</span><BR>";
-            lblUserValue.Text = "会员价格：<span style='color:red;'>" + lblUserValue.Text + "元</span><BR>";
+            // Each kind of price is judged on its own, so a row shows only those the gift has.
+            ShowPrice(e.Item, "lblExpend", "需要积分", "分");
+            ShowPrice(e.Item, "lblSpread", "需要金豆", "个");
+            ShowPrice(e.Item, "lblUserValue", "会员价格", "元");
             // The gift name is shortened through UserMenu.CutString with a length argument of 14.
             lblName.Text = UserMenu.CutString(lblName.Text,14);
         }
